The two sorted city reads take only a sort field, or a field and a direction, and hand back every city the procedure returns. A screen that wants one province's cities in name order has to fetch the whole list and sift it itself, after a province lookup has been made for each city it throws away. Let both sorted reads optionally be limited to one province id, keeping the requested order and making no province lookup for cities outside it. An id with no cities should give an empty list. Calls that give no province must behave as they do today.

Both sorted reads work the same way. GetCityInfoBySorted sends the member name of the CityInfoFields value as the sort field, GetCityInfoBySortedAndOrder sends the direction's member name as well, and each then walks dt.Rows, builds a CityInfo for every row and adds it to the list. Nothing in either signature says which province the caller cares about, and nothing in either loop leaves a row out. The province id is right there in each row, but it is used only as the argument of GetProvinceInfoById.

That makes a sorted list for one province awkward. The caller has to take the full list and compare Province.Id on each city, by which time the loop has already made a GetProvinceInfoById call for every city about to be discarded. It is also a fragile comparison, because Province is whatever the lookup gave back, and for an unknown id that is probably null. The row's own province column is the safer thing to compare, and only this class has it in hand.

I considered reading the cities by province and sorting them in memory. That would mean mapping each CityInfoFields member to a property here, although today the names go straight to the procedure and this code never needs to know them. It would also replace the database's ordering of names with .NET string comparison, and the two can disagree, especially for Chinese text. A province's cities could then appear in a different relative order from the same cities in the full sorted list. Filtering the rows that the sorted procedure returns avoids both problems, since skipping rows cannot change the order of the rest.

The other route is to send the province as an extra procedure parameter. That would move fewer rows, but it depends on a change in the database: a procedure that does not declare the parameter would reject the call. I prefer something that works against the procedures as they are. The price is that all sorted rows still travel from the server even when one province is wanted. For a table of cities I accept that, because the part that grows with each row on this side, the separate province lookup, is avoided for the skipped rows.

For the shape, I keep the present signatures and give each method a second form with a nullable province id, where null means no limit. The existing forms call the new ones with null, so there is still one loop per method. I cannot simply add an optional argument to the present methods, because the class implements ICityInfoService and a method with an extra parameter no longer satisfies the interface member. The factory hands out a new CityInfoService, probably typed as that interface, so code going through it will reach the new forms only once the interface declares them too. Code that holds the class itself, as many of the sibling services do, can call them at once.

Take a sort by city name where the procedure returns A in province 2, B in province 1 and C in province 2. Under the present lines the result is A, B, C with three GetProvinceInfoById calls, and there is no way to ask for less. With province 2 given, the new loop returns A, C in that order and makes two calls, because the comparison comes before the lookup. With null it returns A, B, C with three calls, exactly as now.

A province id that no row carries, say 9 in that example, skips everything and gives an empty list rather than null, because the list is created before the loop. A DBNull in the province column throws InvalidCastException today, and it still does, with or without a limit, since the same cast runs on every row before the comparison. The opening comment of the class says that list methods make one lookup per row. That stops being true for skipped rows, so it has to speak of returned cities instead.

A test should pin the A, B, C case for both methods: the limited result and its order, the null result matching the old form's result, and the empty list for an unused id. For the method with a direction, it is worth running the limited read both ascending and descending, to confirm that the kept cities follow the direction. If the lookups can be counted, two calls for province 2 is the number to hold on to.

@@ -3,8 +3,10 @@
  * ExecuteCommand and GetTable calls. A city refers to its province by id: writes send Province.Id,
  * or a plain int, as @province. Every read rebuilds the Province property by passing the row's
  * province column to GetProvinceInfoById on a new ProvinceInfoService. Methods that return lists
- * therefore make one GetProvinceInfoById call per row. The class keeps no fields, so its methods
- * share no state and need no call order.
+ * therefore make one GetProvinceInfoById call per returned city. The sorted reads can be limited
+ * to one province; that limit is applied here, after the procedure has run, and the rows it skips
+ * are not looked up. The class keeps no fields, so its methods share no state and need no call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,14 @@
         /// </summary>
         public IList<CityInfo> GetCityInfoBySorted(CityInfoFields cityInfoFields)
         {
+            return GetCityInfoBySorted(cityInfoFields, null);
+        }
+
+        /// <summary>
+        ///查询排序,province为null时不限省份
+        /// </summary>
+        public IList<CityInfo> GetCityInfoBySorted(CityInfoFields cityInfoFields, int? province)
+        {
             ///创建存储过程名称变量
             string procedure = "GetCityInfoBySorted";
             ///创建参数数组
@@ -257,14 +267,19 @@
                 new SqlParameter("@orderField",cityInfoFields.ToString()),
             };
             // The sort field is sent as the name of the CityInfoFields member, so those member
-            // names must match what the procedure accepts.
-            DataTable dt = DBHelper.GetTable(procedure, parms);
-            IList<CityInfo> list = new List<CityInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
+            // names must match what the procedure accepts. The province is not sent.
+            DataTable dt = DBHelper.GetTable(procedure, parms);
+            IList<CityInfo> list = new List<CityInfo>();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows of other provinces are skipped before the lookup; the rest keep the order
+                // the procedure gave them.
+                int provinceId = (int)dr["province"];
+                if (province.HasValue && provinceId != province.Value)
+                    continue;
                 CityInfo cityInfo = new CityInfo();
-                cityInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
+                cityInfo.Province = provinceInfoService.GetProvinceInfoById(provinceId);
                 cityInfo.Id = (int)dr["id"];
                 cityInfo.CityName = (string)dr["cityName"];
                 list.Add(cityInfo);
@@ -277,6 +292,14 @@
         /// </summary>
         public IList<CityInfo> GetCityInfoBySortedAndOrder(CityInfoFields cityInfoFields, SortOrderEnum sortOrderEnum)
         {
+            return GetCityInfoBySortedAndOrder(cityInfoFields, sortOrderEnum, null);
+        }
+
+        /// <summary>
+        ///查询排序,province为null时不限省份
+        /// </summary>
+        public IList<CityInfo> GetCityInfoBySortedAndOrder(CityInfoFields cityInfoFields, SortOrderEnum sortOrderEnum, int? province)
+        {
             ///创建存储过程名称变量
             string procedure = "GetCityInfoBySortedAndOrder";
             ///创建参数数组
@@ -285,14 +308,20 @@
              new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
             };
             // The field and the direction both travel as enum member names, so the procedure
-            // receives the text of the SortOrderEnum member's name rather than a number.
-            DataTable dt = DBHelper.GetTable(procedure, parms);
-            IList<CityInfo> list = new List<CityInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
+            // receives the text of the SortOrderEnum member's name rather than a number. The
+            // province is not sent.
+            DataTable dt = DBHelper.GetTable(procedure, parms);
+            IList<CityInfo> list = new List<CityInfo>();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows of other provinces are skipped before the lookup; the rest keep the order
+                // the procedure gave them.
+                int provinceId = (int)dr["province"];
+                if (province.HasValue && provinceId != province.Value)
+                    continue;
                 CityInfo cityInfo = new CityInfo();
-                cityInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
+                cityInfo.Province = provinceInfoService.GetProvinceInfoById(provinceId);
                 cityInfo.Id = (int)dr["id"];
                 cityInfo.CityName = (string)dr["cityName"];
                 list.Add(cityInfo);
